The readable text for a firmware version can't be trusted for every reply a device sends. Asking a format 3 version for its own short or full text reads the bytes in the legacy layout, so the log shows a wrong version number. A format 2 version's full text carries legacy Type and Protocol labels. Separately, type, protocol, variant, signing and official values that have no name print as bare numbers, the official one without any label. The text should follow the version's format and clearly mark unnamed values, showing the raw byte. Text for legacy versions with named values must stay the same.

FirmwareVersion holds the version bytes under the legacy field names, and its two text methods use those names without looking at Format. ToShortFriendlyString returns Major, Minor and Build joined by dots, and ToFriendlyString puts that number in front of Platform, Type and Protocol. That is right only while the bytes really are in the legacy layout. The struct itself knows when they are not, because Format says 2 or 3, yet neither method asks.

Format 3 is the harmful case. It has no platform bytes, so its build number sits at offsets 3 and 4, which is where the legacy layout keeps Major and Minor. The legacy text therefore prints the two halves of the build number as if they were the version. Nothing fails and the result looks plausible, which is the worst way for a log line to be wrong.

Take a format 3 version 1.2 with build 300, variant 5 and signing 1. The build is stored low byte first as 0x2C and 0x01. Today ToShortFriendlyString reads 44 as Major, 1 as Minor, and the variant and signing bytes together as a Build of 0x0105, so it answers "44.1.261". With the method following Format, the same bytes go through ToFormat3 and the answer is "1.2.300".

Format 2 is milder. It keeps the version number at the legacy offsets, so the short text is already correct. The full text is not: it labels the variant and signing bytes as Type and Protocol, and it never mentions the official byte. Someone comparing two logs would see a type that the device never reported.

Callers can avoid this by choosing the layout first, and the version tool does exactly that, testing IsVer2Protocol and IsVer3Protocol before it picks a string. Those paths keep working, since ToFormat2, ToFormat3 and their string properties stay where they are. But every caller has to remember the rule, and the method with the most obvious name is the one that gives the wrong answer. Putting the choice inside the two text methods means that forgetting it no longer matters.

I consider throwing from the legacy text methods when Format is 2 or 3, and I reject it. These strings are meant for logs, and a logging call that throws on a perfectly valid device reply is worse than the present fault. The correct text is one conversion away, so returning it is both safer and more useful. I also leave ToFormat2 and ToFormat3 themselves alone: they reinterpret bytes on request, and making them refuse a mismatched Format would be a new exception that nobody needs for readable text.

The second gap concerns values without a name. In .NET, an enum value with no matching member turns into its decimal digits when it is formatted. The legacy text interpolates Type and Protocol directly, and the format 2 and format 3 texts cast the raw Variant, Signing and Official bytes to their enums and interpolate those. Newer firmware can easily send a value this library has no name for, and the reader then gets a digit that doesn't say whether it is a code, a count or a mistake.

Official is the worst of these, because its text has no label. With variant 9, signing 7 and official 5, and assuming none of them has a name, the tail of the format 2 text today reads "Variant 9, Signing 7, 5". A reader has no way to tell what the last 5 means. Under the new rule it reads "Variant Unknown (0x09), Signing Unknown (0x07), Official Unknown (0x05)". The word Official appears only for an unnamed value, so a named one still prints by itself as it does now.

I don't need a new wording for this. The extension methods for FirmwareType and FirmwareClass already answer "Unknown (0x07)" for a value outside the enum, so the version texts should say the same. Copying that conditional for five more enums would invite drift, so I want one generic helper, NameOrUnknown, which takes the enum value and its raw byte. Passing the byte separately keeps the helper free of casts from a generic enum, and the format 2 and 3 structs already have the byte to hand.

The two existing extension methods can then use the same helper without any change in what they return. FirmwareClass still handles NotSupportred first and still turns underscores into spaces. Applying that replacement to the unknown text as well is harmless, because that text contains no underscore. The variant, signing and official tail is identical in formats 2 and 3, so a second helper, VariantText, builds it once, and the special label for an unnamed official value lives in a single place.

I keep both helpers internal and give them names of their own rather than adding more public ToFriendlyString overloads. Public extensions on FWType or Protocol would widen the library's surface for something only these structs need, and could clash with an extension of the same name elsewhere. The constraint on the helper is struct, which is enough for Enum.IsDefined and asks nothing special of the language version.

One point needs checking: Enum.IsDefined returns false for a combination of flags, while plain formatting would list the member names. If any of these five enums were a flags enum, a valid combination would start to print as unknown. They are probably plain lists, since each describes a single choice, but I want to confirm that in their definitions. Also, any Format other than 2 or 3 keeps the legacy reading. That covers an all-zero version too, whose number is still "0.0.0", and whose type and protocol change only if zero has no name.

Some comments have to move with the behaviour. The introduction says FirmwareVersion is always read in its legacy layout, which stays true of the fields but needs a word about the text following Format. The remark on the raw Variant, Signing and Official bytes should say how an unnamed value is shown, while keeping the point that the field itself reads back unchanged. The summary above the short text should explain why it looks at Format at all.

Tests should pin the format 3 example above, expecting "1.2.300" from the short text and the same result as ToFormat3().FriendlyString from the full one. A format 2 version should likewise match ToFormat2().FriendlyString. A legacy version with named values should give exactly today's string, and one with an unnamed type should show its byte in hex. For formats 2 and 3, I want one case with every value named, to prove the tail is unchanged, and one with an unnamed official byte, to prove that it carries its label.

@@ -1,9 +1,11 @@
 /*
  * Structs that mirror the device's packed version replies, so StructBytesConvertor can read them
- * straight from a reply payload, plus text helpers for logs. FirmwareVersion is always read in its
- * legacy layout. When its Format byte says 2 or 3, ToFormat2 or ToFormat3 re-marshals the same
- * bytes into the matching layout. The extension class formats firmware type and class values and
- * supplies the all-zero byte test behind FirmwareVersion.IsEmpty.
+ * straight from a reply payload, plus text helpers for logs. The fields of FirmwareVersion are
+ * always read in the legacy layout. When its Format byte says 2 or 3, ToFormat2 or ToFormat3
+ * re-marshals the same bytes into the matching layout, and the text helpers of FirmwareVersion do
+ * so by themselves. The extension class formats firmware type and class values, gives values
+ * without an enum name a common "Unknown" text, and supplies the all-zero byte test behind
+ * FirmwareVersion.IsEmpty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,17 +70,41 @@
         }
 
         /// <summary>
-        /// Build prints in decimal without padding: Major 1, Minor 2, Build 300 gives "1.2.300".
+        /// Version number read in the layout that Format names. Format 2 keeps the number at the
+        /// legacy offsets, but format 3 has its Build at offsets 3-4, where the legacy layout has
+        /// Major and Minor. Build prints in decimal without padding: Major 1, Minor 2, Build 300
+        /// gives "1.2.300".
         /// </summary>
         public string ToShortFriendlyString()
         {
-            return $"{Major}.{Minor}.{Build}";
-        }
-
+            switch (Format)
+            {
+                case FORMAT_2:
+                    return ToFormat2().ShortFriendlyString;
+                case FORMAT_3:
+                    return ToFormat3().ShortFriendlyString;
+                default:
+                    return $"{Major}.{Minor}.{Build}";
+            }
+        }
+
+        /// <summary>
+        /// Full text read in the layout that Format names. Type and Protocol exist only in the
+        /// legacy layout; formats 2 and 3 show their variant, signing and official values instead.
+        /// </summary>
         public string ToFriendlyString()
         {
-            return $"Version {ToShortFriendlyString()}, Platform {Platform.PlatformMajor}.{Platform.PlatformMinor}, " +
-                   $"Type {Type}, Protocol {Protocol}";
+            switch (Format)
+            {
+                case FORMAT_2:
+                    return ToFormat2().FriendlyString;
+                case FORMAT_3:
+                    return ToFormat3().FriendlyString;
+                default:
+                    return $"Version {ToShortFriendlyString()}, Platform {Platform.PlatformMajor}.{Platform.PlatformMinor}, " +
+                           $"Type {FirmwareTypeExtensions.NameOrUnknown(Type, (byte)Type)}, " +
+                           $"Protocol {FirmwareTypeExtensions.NameOrUnknown(Protocol, (byte)Protocol)}";
+            }
         }
 
         private T Reinterpret<T>() where T : struct
@@ -121,8 +147,9 @@
         public byte Minor;
         public ushort Build;
         /// <summary>
-        /// Variant, Signing and Official stay raw bytes and are cast to their enums only in
-        /// FriendlyString, so values without an enum name read back unchanged.
+        /// Variant, Signing and Official stay raw bytes and are cast to their enums only for
+        /// FriendlyString, so values without an enum name read back unchanged. FriendlyString
+        /// shows such a value as "Unknown" with the raw byte in hex.
         /// </summary>
         public byte Variant;
         public byte Signing;
@@ -133,7 +160,7 @@
 
         public string FriendlyString =>
             $"Version {ShortFriendlyString}, Platform {Platform.VersionNumber.Generation}.{Platform.VersionNumber.ChangeCount}, " +
-            $"Variant {(VariantType)Variant}, Signing {(VariantSigning)Signing}, {(VariantOfficial)Official}";
+            FirmwareTypeExtensions.VariantText(Variant, Signing, Official);
     }
 
     /// <summary>
@@ -161,8 +188,8 @@
         /// Capsule prints as eight hex digits, so 0x1A shows as 0x0000001A.
         /// </summary>
         public string FriendlyString =>
-            $"Version {ShortFriendlyString}, Capsule 0x{Capsule:X8}, Variant {(VariantType)Variant}, " +
-            $"Signing {(VariantSigning)Signing}, {(VariantOfficial)Official}";
+            $"Version {ShortFriendlyString}, Capsule 0x{Capsule:X8}, " +
+            FirmwareTypeExtensions.VariantText(Variant, Signing, Official);
     }
 
     /// <summary>
@@ -209,9 +236,7 @@
     {
         public static string ToFriendlyString(this FirmwareType type)
         {
-            // A value without a member name gives text such as "Unknown (0x07)" instead of a bare
-            // number.
-            return Enum.IsDefined(typeof(FirmwareType), type) ? type.ToString() : $"Unknown (0x{(byte)type:X2})";
+            return NameOrUnknown(type, (byte)type);
         }
 
         public static string ToFriendlyString(this FirmwareClass firmwareClass)
@@ -225,9 +250,35 @@
 
             // Other defined names print with underscores turned into spaces, so a member named A_B
             // shows as "A B".
-            return Enum.IsDefined(typeof(FirmwareClass), firmwareClass)
-                ? firmwareClass.ToString().Replace('_', ' ')
-                : $"Unknown (0x{(byte)firmwareClass:X2})";
+            return NameOrUnknown(firmwareClass, (byte)firmwareClass).Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Member name of an enum value read from the device. A value without a member name gives
+        /// text such as "Unknown (0x07)" instead of a bare number.
+        /// </summary>
+        internal static string NameOrUnknown<TEnum>(TEnum value, byte raw) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value.ToString() : $"Unknown (0x{raw:X2})";
+        }
+
+        /// <summary>
+        /// The variant, signing and official part that the format 2 and format 3 texts share.
+        /// </summary>
+        internal static string VariantText(byte variant, byte signing, byte official)
+        {
+            var officialValue = (VariantOfficial)official;
+            string officialText = NameOrUnknown(officialValue, official);
+
+            // A named official value speaks for itself and prints without a label. An unknown one
+            // needs the label, or nobody could tell which field the byte belongs to.
+            if (!Enum.IsDefined(typeof(VariantOfficial), officialValue))
+            {
+                officialText = $"Official {officialText}";
+            }
+
+            return $"Variant {NameOrUnknown((VariantType)variant, variant)}, " +
+                   $"Signing {NameOrUnknown((VariantSigning)signing, signing)}, {officialText}";
         }
 
         internal static bool All0(this byte[] bytes)
